A sale that is only sent to EET and not printed leaves no trace in the bill's returned answers: SendBill returns true whether or not a FIK came back. Such a sale should report one answer on the bill, informational when registered and an error of warning severity with a readable message when no FIK was obtained. The return value stays true, so existing callers keep working.

In SendBill, every sale mode except Print replaces bill.EETData with whatever SendEETData returns, and the comment there says the result may hold an error instead of a FIK. When the mode is Send, the method then returns true at once. Nothing is put into bill.ReturnedAnswerCollection on that path, while the description of PrintBill promises exactly one Answer per call. So a caller that reads the answers learns about printed sales and hears nothing about send-only ones. Apart from the log, the only way to notice a failed registration that does not throw is to know that bill.EETData has to be inspected afterwards.

I want the Send branch to record its own Answer just before it returns. The FIK is the right thing to decide on, because it is what a registered sale has and a failed one lacks, whatever the cause of the failure. With a FIK the answer is informational and takes its time and number from dat_trzby and porad_cis. Without one it is flagged IsError, has Warning severity and a short message, and uses the current time and an empty number, so an unregistered sale is not presented under a bill number as if it had gone through. The EET data is attached either way, so any error detail it holds travels with the answer and the message can stay general.

Returning false on a missing FIK would be the other obvious signal, but it changes what callers get today, and some of them probably treat false as a reason to repeat the whole sale. Routing the branch through PrintBill does not fit either, since that method exists to print and its errors come from the base printer. A small separate method, AddSendOnlyAnswer, keeps the printing path untouched at the price of repeating a few plain assignments. The factory creates the class as new EETOnline(config.ConfigDeviceInternal), and the constructor is not involved.

Take a Send bill with porad_cis "15" whose result has the FIK "abc". Today SendBill returns true and adds no answer; afterwards it still returns true and adds one Information answer with BillNoStr "15". If the same bill comes back with an empty FIK, today's outcome is again true and no answer, indistinguishable from the first case. Afterwards it is true plus one answer with IsError set, Warning in both event types, an empty BillNoStr and the message that the sale was not registered.

If SendEETData throws, the exception leaves SendBill before the answer is recorded, just as it leaves before the return now, and I keep that. The comment above the branch has to mention the recorded answer. A test should pin down both outcomes for Send mode: exactly one new answer, the right severity and error flag, the same EET data on the bill and on the answer, and a true result in each case. It should also check that a mode which sends and then prints does not gain a second answer from this path.

@@ -54,13 +54,18 @@
 				var data = bill.EETData;
                 // For any sale mode except Print, the data is sent first and the bill's EETData is
                 // replaced by the result, which may hold an error instead of a FIK. Send mode
-                // stops there and returns true without printing.
+                // stops there: it records the outcome as an Answer and returns true without
+                // printing, even when no FIK was obtained.
                 if (data.SaleMode != EETSaleMode.Print)
                 {
                     bill.EETData = SendEETData(data, true);
 
                     if (data.SaleMode == EETSaleMode.Send)
+                    {
+                        AddSendOnlyAnswer(bill);
+
                         return true;
+                    }
                 }
                 else
                 {
@@ -77,6 +82,37 @@
             }
 
             return PrintBill(bill, false);
+        }
+
+        /// <summary>
+        /// Records the outcome of a sale that is sent to EET but not printed. With a FIK the Answer
+        /// is informational; without one it is flagged IsError with Warning severity, and the
+        /// details stay in the attached EETData.
+        /// </summary>
+        private static void AddSendOnlyAnswer(Bill bill)
+        {
+            var registered = !string.IsNullOrEmpty(bill.EETData.FIK);
+            var eventType = registered ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning;
+
+            var answer = new Answer()
+            {
+                Command = Command.Sale,
+                DeviceIsReady = true,
+                EventType = eventType,
+                EventTypeApp = eventType,
+                ServerIsOn = true,
+                EETData = bill.EETData,
+                Time = registered ? bill.EETData.dat_trzby : DateTime.Now,
+                BillNoStr = registered ? bill.EETData.porad_cis : string.Empty
+            };
+
+            if (!registered)
+            {
+                answer.IsError = true;
+                answer.Message = "Tržba nebyla zaevidována v EET.";
+            }
+
+            bill.ReturnedAnswerCollection.Add(answer);
         }
 
         /// <summary>
